The typed publishers only take a delegate on their typed path when it is exactly `Action<A>` or `Action<A, B>`. Many handlers come from a project's own delegate types, such as a named delegate that takes one `int`. For those, `addDelegate` on a `PublisherBase<T, int>` skips the typed path and defers to the base class, even though the signature fits. The typed publishers should accept any delegate whose signature matches their values, whether it has one method or several. Such delegates should fire on `publish` and be removable the same way, so handlers need no wrapping in lambdas first.

Today `addDelegate` and `removeDelegate` in both typed publishers test the incoming delegate with `as Action<A>` or `as Action<A, B>`. That cast only succeeds for that exact generic delegate type, or one it converts to by variance. A delegate of a different type with an identical signature is a different runtime type, so `as` gives null. The call then falls through to `base.addDelegate`, which probably deals only with the parameterless side. The typed handler is then either refused or never reaches `_onPublish`, so `publish` does not call it. The comment above the cast says as much: any other delegate type falls through to the base class.

Delegate types are nominal in C#, but the publisher only cares about the signature. Rebuilding the delegate as the typed `Action` from its target and method is exactly what `Delegate.CreateDelegate` is for. With the overload that takes `throwOnBindFailure` set to false, it returns null instead of throwing when the method does not fit. That gives a clean "does not match" answer that can still fall through to the base class. I put this in a small protected static helper per class, so `addDelegate` and `removeDelegate` share the same conversion. The exact-type `as` cast stays the first step, so delegates that already matched never pay for reflection and behave exactly as before.

The other option is to widen `validateSubscription` or to change what the base class accepts. But the mismatch lives only in the typed branch of these two classes, and the base class's parameterless handling should stay untouched. I also considered wrapping the foreign delegate in a lambda that invokes it. That would make removal impossible, because the wrapper never compares equal to the one added earlier. A rebuilt `Action` with the same target and method does compare equal, so `-=` finds it again.

A multicast delegate has to be converted one invocation at a time. Calling `CreateDelegate` on the delegate as a whole would bind only its last method. The helper therefore walks `GetInvocationList` and combines the converted parts in order. If any single part fails to bind, the whole delegate counts as not matching and null comes back, so nothing is half-attached. Static methods pass a null target, and `CreateDelegate` then binds them as open static methods when the signature matches. Instance methods close over their target as before. A delegate whose method is not a runtime method, such as one built from a dynamic method, can make `CreateDelegate` throw `ArgumentException` regardless of the flag. I catch that and treat it as not matching, which keeps today's fall-through for such delegates. A null argument goes straight back as null, which is what the old `as` gave.

Here is an example. Take a `delegate void Scored (int points)` pointing at an instance method, given to `addDelegate` on a `PublisherBase<T, int>`. Under the present lines, `tDelegate as Action<int>` is null and the result is whatever `base.addDelegate` says. Afterwards `publish (5)` does not reach the method through `_onPublish`. Under the new lines, the helper rebuilds it as an `Action<int>` with the same target and method, `_onPublish` gains it, and the call returns true. `publish (5)` then calls it with 5 before `_onVoid` runs. Passing the same `Scored` instance to `removeDelegate` converts it again to an equal `Action<int>` and detaches it.

For the two-value class, take a `delegate void Pair (int a, string b)` on a `PublisherBase<T, int, string>`. It is now taken on the typed path. A `delegate void Swapped (string b, int a)` still fails to bind, because order matters, as the existing validation comment notes. It falls through to the base class exactly as today. A custom parameterless delegate also fails the typed conversion and reaches `base.addDelegate` unchanged.

A caller sees one change: `addDelegate` and `removeDelegate` now return true for signature-compatible delegates of other types, and those handlers fire on `publish`. Every other delegate gets the same answer as before, because the exact cast still runs first and non-matching shapes still defer to the base. The subscription methods are untouched, since they already read a typed `action` from the subscription. The header comment gets a sentence about the wider typed path, and the comment inside `addDelegate` no longer claims every other delegate type falls through.

Tests should pin down several cases. A custom single-parameter delegate is added, fires once with the published value, and is removed by the same instance. A two-method multicast custom delegate fires both methods in order. A static method target works. A parameter-swapped two-value delegate still goes to the base class. Removing through a plain `Action<A>` for the same method also detaches a handler that was added through a custom type.

@@ -1,7 +1,8 @@
 /*
  * Adds typed values to PublisherBase<T>. Each class keeps its own Action field for its value
  * types, and publish calls that field and then the inherited _onVoid. The delegate and
- * subscription methods try the typed path first and otherwise defer to the base class.
+ * subscription methods try the typed path first and otherwise defer to the base class. The typed
+ * path takes any delegate whose signature matches, rebuilding it as the typed Action if needed.
  * addSubscription and removeSubscription let the base class decide and keep its records, and only
  * when it succeeds do they attach or detach a typed subscription's action. A subscription whose
  * action has no parameters also passes validation, but these classes do not attach it.
@@ -61,11 +62,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives tDelegate as an Action&lt;A&gt;, rebuilding each method of a delegate of another type
+		/// whose signature fits; null when tDelegate is null or any of its methods does not fit.
+		/// </summary>
+		protected static Action<A> asTypedAction (Delegate tDelegate)
+		{
+			var lAction = tDelegate as Action<A>;
+			if (lAction != null || tDelegate == null) {
+				return lAction;
+			}
+			
+			Delegate lResult = null;
+			foreach (Delegate lPart in tDelegate.GetInvocationList ()) {
+				Delegate lConverted;
+				try {
+					lConverted = Delegate.CreateDelegate (typeof (Action<A>), lPart.Target, lPart.Method, false);
+				} catch (ArgumentException) {
+					return null;
+				}
+				
+				if (lConverted == null) {
+					return null;
+				}
+				
+				lResult = Delegate.Combine (lResult, lConverted);
+			}
+			
+			return (Action<A>)lResult;
+		}
+		
 		public override bool addDelegate (Delegate tDelegate)
 		{
-			// `as` gives null for any other delegate type, which then falls through to the base
-			// class.
-			var lDelegate = tDelegate as Action<A>;
+			// Delegates whose signature does not match Action<A> give null here and fall through
+			// to the base class.
+			var lDelegate = asTypedAction (tDelegate);
 			if (lDelegate != null) {
 				_onPublish += lDelegate;
 				return true;
@@ -76,7 +107,7 @@
 		
 		public override bool removeDelegate (Delegate tDelegate)
 		{
-			var lDelegate = tDelegate as Action<A>;
+			var lDelegate = asTypedAction (tDelegate);
 			if (lDelegate != null) {
 				_onPublish -= lDelegate;
 				return true;
@@ -167,9 +198,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives tDelegate as an Action&lt;A, B&gt;, rebuilding each method of a delegate of another
+		/// type whose signature fits; null when tDelegate is null or any of its methods does not fit.
+		/// </summary>
+		protected static Action<A, B> asTypedAction (Delegate tDelegate)
+		{
+			var lAction = tDelegate as Action<A, B>;
+			if (lAction != null || tDelegate == null) {
+				return lAction;
+			}
+			
+			Delegate lResult = null;
+			foreach (Delegate lPart in tDelegate.GetInvocationList ()) {
+				Delegate lConverted;
+				try {
+					lConverted = Delegate.CreateDelegate (typeof (Action<A, B>), lPart.Target, lPart.Method, false);
+				} catch (ArgumentException) {
+					return null;
+				}
+				
+				if (lConverted == null) {
+					return null;
+				}
+				
+				lResult = Delegate.Combine (lResult, lConverted);
+			}
+			
+			return (Action<A, B>)lResult;
+		}
+		
 		public override bool addDelegate (Delegate tDelegate)
 		{
-			var lDelegate = tDelegate as Action<A, B>;
+			var lDelegate = asTypedAction (tDelegate);
 			if (lDelegate != null) {
 				_onPublish += lDelegate;
 				return true;
@@ -180,7 +241,7 @@
 		
 		public override bool removeDelegate (Delegate tDelegate)
 		{
-			var lDelegate = tDelegate as Action<A, B>;
+			var lDelegate = asTypedAction (tDelegate);
 			if (lDelegate != null) {
 				_onPublish -= lDelegate;
 				return true;
